An allocation rule line holds three optional sort settings and an LPN quantity matching setting, but offers them only as separate values. Two sort settings may repeat each other, and the third may be filled while the second is empty, so everyone who reads a line has to work out for themselves which sorts really count. The matching setting also only means something when the line sorts by LPN quantity. A rule line should be able to say which sorts apply and in what order, whether it uses a given sort, and which matching applies. Saved rules and existing settings must stay as they are.

The three sort settings on a rule line are independent nullable slots, and the comment on Sort1 already admits what follows from that: two slots may hold the same value, and Sort3 may be set while Sort2 is null. The class records whatever was entered and gives no reading of it. The accessors for Sort3 and LpnQtyMatchType simply pass a value to and from the property store.

That pushes the interpretation onto every consumer. The allocation controller, for one, compares Sort1, Sort2 and Sort3 in turn with AssignSortType.TurnOver to learn whether turnover matters, and checks the slots against AssignSortType.LpnQty together with LpnQtyMatchType. The knowledge in those conditions is about how a rule line is read, so it belongs with the rule line.

I want three questions answered here: which sorts apply and in what order, whether one particular sort is used, and which quantity matching applies. GetSortTypes answers the first by walking Sort1, Sort2 and Sort3 in that order, skipping nulls and any value it has already taken. HasSortType answers the second by comparing the three slots with the requested value. GetEffectiveLpnQtyMatchType answers the third by returning the setting only when one of the slots is AssignSortType.LpnQty, and null otherwise.

Dropping the later duplicate rather than the earlier one is the right choice for sort keys. Once stock is ordered by a key in a higher slot, using the same key again lower down cannot separate any rows that the first use left equal. Keeping the first occurrence therefore preserves the meaning of the line, whereas keeping the last would demote a key that the user ranked first.

Take a line with Sort1 set to TurnOver, Sort2 null, Sort3 set to TurnOver and LpnQtyMatchType set to EqualDemand. Today a reader gets exactly those four values and must notice both the gap and the repeat. With the new methods, GetSortTypes returns a list with the single entry TurnOver, HasSortType answers true for TurnOver and false for LpnQty, and GetEffectiveLpnQtyMatchType returns null because nothing sorts by LPN quantity. Reading LpnQtyMatchType itself still gives EqualDemand.

Now take Sort1 null, Sort2 LpnQty, Sort3 TurnOver and the same EqualDemand setting. GetSortTypes gives LpnQty followed by TurnOver, so the empty first slot closes up without changing the relative order. GetEffectiveLpnQtyMatchType gives EqualDemand, since the LpnQty key counts in whichever slot it sits. A line with all three slots empty yields an empty list rather than null, so a caller can loop over it without a check.

The obvious alternative is to make the setters refuse duplicates or shift values up. I reject that because it alters what a user typed, and it would make the outcome depend on the order in which the slots are assigned while a form is being filled or a stored line is being loaded. A rule that already contains a gap or a repeat should keep loading and saving with the same values, and reading it through a separate method leaves it untouched.

I also prefer methods to computed properties. The table configuration calls MapAllProperties, and although that probably concerns only registered descriptors, a method removes the question altogether: these answers are derived from values the line already holds and need no column. I say so beside the configuration, so that nobody later turns them into properties for looks. For the same reason no new descriptor is registered.

There are two details to be careful with. GetSortTypes builds a new list on each call, so a caller who changes the result does not change the rule line, and a later call reflects the slots as they are at that moment. GetEffectiveLpnQtyMatchType returns null both when no slot sorts by LPN quantity and when such a sort exists but no matching is chosen; a caller who needs to tell these apart can ask HasSortType for LpnQty. I also keep the existing property names and types, so comparisons against the raw slots keep compiling and giving the same answers. The controller can move to the new methods later, in its own time.

Tests should pin the order and the first-wins rule with the two lines above, plus the completely empty line. For matching, one test should place LpnQty in each of the three slots in turn and expect the setting back, and another should leave it out and expect null while LpnQtyMatchType still holds its value. A last check should alter the returned list and confirm that Sort1 to Sort3 are unaffected. The only supporting change is the System.Collections.Generic import for the list types, and the comments on the file and on Sort1 should point to the new way of reading the slots.

@@ -5,8 +5,11 @@
  * registered descriptor with an accessor that forwards to the entity's property store. Both
  * references pair a RefId descriptor with a RefEntity descriptor built from it.
  * AssignRuleDetailConfig maps the type and all its properties to a table.
+ * GetSortTypes, HasSortType and GetEffectiveLpnQtyMatchType read the sort settings together; they
+ * are derived from the stored values and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -99,6 +102,7 @@
         /// <summary>
         /// Sort1 to Sort3 are three separate nullable slots of one AssignSortType enum. Nothing
         /// here stops two slots holding the same value, or Sort3 being set while Sort2 is null.
+        /// GetSortTypes returns the slots with such gaps and repeats left out.
         /// </summary>
         public AssignSortType? Sort1
         {
@@ -129,6 +133,35 @@
         }
 
         /// <summary>
+        /// Returns the sort keys that apply to this line, in the order Sort1, Sort2, Sort3. Empty
+        /// slots are skipped. A key that repeats an earlier slot is skipped too, because sorting
+        /// by it again cannot separate rows that the earlier slot left equal.
+        /// </summary>
+        /// <returns>A new list on every call; empty when no slot is set.</returns>
+        public IList<AssignSortType> GetSortTypes()
+        {
+            var sortTypes = new List<AssignSortType>();
+            foreach (var sort in new[] { Sort1, Sort2, Sort3 })
+            {
+                if (sort.HasValue && !sortTypes.Contains(sort.Value))
+                {
+                    sortTypes.Add(sort.Value);
+                }
+            }
+            return sortTypes;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three sort slots holds the given key.
+        /// </summary>
+        /// <param name="sortType">The sort key to look for.</param>
+        /// <returns>True when Sort1, Sort2 or Sort3 equals the key.</returns>
+        public bool HasSortType(AssignSortType sortType)
+        {
+            return Sort1 == sortType || Sort2 == sortType || Sort3 == sortType;
+        }
+
+        /// <summary>
         /// LPN数量匹配
         /// </summary>
         [Label("LPN数量匹配")]
@@ -140,6 +173,19 @@
         }
 
         /// <summary>
+        /// Returns the LPN quantity matching that applies to this line. The setting only has a
+        /// meaning when one of the sort slots is AssignSortType.LpnQty, so without such a slot the
+        /// result is null, while LpnQtyMatchType itself keeps the stored value.
+        /// </summary>
+        /// <returns>
+        /// The stored matching, or null when it is not set or no slot sorts by LPN quantity.
+        /// </returns>
+        public LpnQtyMatchType? GetEffectiveLpnQtyMatchType()
+        {
+            return HasSortType(AssignSortType.LpnQty) ? LpnQtyMatchType : null;
+        }
+
+        /// <summary>
         /// 拣货作业方式
         /// </summary>
         [Label("拣货作业方式")]
@@ -204,7 +250,8 @@
 
     /// <summary>
     /// This internal config maps the child entity the same way AssignRuleConfig maps the root, by
-    /// chaining MapTable and MapAllProperties.
+    /// chaining MapTable and MapAllProperties. The derived sort answers on AssignRuleDetail, such
+    /// as GetSortTypes, are methods rather than properties, because they need no column.
     /// </summary>
     internal class AssignRuleDetailConfig : EntityConfig<AssignRuleDetail>
     {
